Asking the xlsx information provider for a role's Z headers does far more work than the question needs. GetZHeaders lays out the table and then also fills it with data for the first header combination, only to discard that data and return the list. On large tables with many headers this is pure waste, and a failure while filling stops the caller from even learning which headers exist.

Listing headers should lay the table out but not fill it, so filling errors surface only from GetTable. GetTable's results, the returned header list, the published Context and its selected header should stay as they are.

GetTable and GetZHeaders are both thin wrappers over BuildTableInt. That method creates a context, builds the structural model, creates the UI table, reads the header combinations, picks a selection, calls FillTable and finally converts the combinations into a list of ZLevel. Each public method then returns one of the two fields that were written along the way, so each caller pays for the other's answer as well as its own.

The imbalance is worse on the header side. GetZHeaders passes null as the header, the fallback picks the first combination, and the table is filled for it. The returned list does not need that step: the combinations come from GetAllHeaderCombinatons, which runs before FillTable, and the conversion to ZLevel only reads AxisZHeaders from each of them. The filled table just sits in a private field until the next call overwrites it.

Take a role with three header combinations, A, B and C, and a caller that lists them and then asks for each table. Today GetZHeaders fills the table for A and returns the three entries, and the three GetTable calls fill A, B and C, which makes four fills with A done twice. With listing separated from filling, GetZHeaders returns the same three entries without any fill, and there are three fills in all, one per table that somebody actually receives.

The cost is not the only issue. If FillTable throws for A, today the exception leaves through GetZHeaders, and the caller cannot even find out that B and C exist. Afterwards the list comes back and the exception appears from GetTable when A is requested, which is where a filling problem belongs. That is a difference a caller can notice, so it has to be stated as intended.

The smallest way to do this is a boolean on BuildTableInt that skips the fill. I prefer not to take it. The method already writes three fields as its way of returning results, and with such a flag the table field would sometimes hold a filled table and sometimes an unfilled one, with nothing in its type to tell them apart. Splitting the work by stage makes each public method state exactly which stages it uses.

The stages fall out naturally. CreateContext makes the context from the package defaults and publishes it as Context. CreateTable takes that context, builds the structural model and returns a laid-out table that has no data yet. GetTable then resolves the selection and fills; GetZHeaders reads the combinations and converts them. Once results travel as return values, the model, table and zHeaders fields have no purpose, and since they are private they can become locals. The provider then also stops holding on to the last table it built.

Keeping the last layout and reusing it between the two calls is tempting, because a listing followed by a GetTable call for the same role still lays the table out twice. I leave that alone. The context is taken from the package on each call, and the aux elements flag feeds into the information provider, so reuse would need rules about when a kept layout is stale. Dropping a fill that nobody reads needs no such rules and changes nothing about freshness.

Inside GetTable I keep the order of operations strictly as it is. The headers are read even when a header was requested, although the combinations only matter for the fallback. Skipping that read would look like a saving, but GetZHeaders on the table may well prepare something that filling depends on, and I have no grounds in this code to rule that out. For the same reason the selection is assigned again after the headers are read, just as BuildTableInt does now.

With a requested header B, the present code puts B into the context, reads the headers, assigns B once more, skips the fallback because the selection is not null, and calls FillTable with B. The new GetTable goes through the same steps and returns the same kind of table. With a null header it takes the first combination and fills A, again as before. The only step it drops is the conversion of all combinations to ZLevel, whose result GetTable never returned.

The empty cases deserve care. If GetAllHeaderCombinatons returns null, the null-conditional operators give a null selection and a null header list, and that holds before and after. If it returns an empty collection, the selection is null but the list is an empty one rather than null. The present summary on GetZHeaders says the result is null when the table reports none, which blurs the two, so the reworded comment speaks of the table giving no collection at all. In both cases GetTable still calls FillTable with null.

GetZHeaders also has a quieter effect: after it returns, Context is the new context with the first combination selected. Something that reads Context afterwards could depend on that, so the new GetZHeaders still sets the selection to the first combination even though it does not fill. It costs one assignment and keeps the visible state as it was. The replacement of the data service's StructuralTableModel also stays in both paths, since it belongs to building the layout, and the comments have to keep saying so.

What I cannot settle from this code is whether filling leaves something behind in the shared instance or in the tuple creator that a caller expects after merely listing headers. It is probably not relied upon, because any caller that wants data has to call GetTable, which still fills. It should be checked in the export and import paths before this is considered finished, particularly for any that call GetZHeaders without following it with GetTable.

The comment at the top of the class names BuildTableInt and the fields it overwrites, so it goes stale with this change and has to describe the new stages. The public signatures, including the default for addAuxElements, stay as they are, so existing calls compile unchanged. CreateContext and CreateTable stay private and take their arguments explicitly, with no defaults, because both call sites know all the values.

A test should pin down that GetZHeaders returns the same entries in the same order for a role with several combinations, that Context.SelectedZHeaders is the first of them afterwards, and that no cells are filled on that path. For GetTable it should check that a requested header is the one filled and that null falls back to the first combination. A role whose filling throws makes a good third case: listing succeeds, and GetTable raises the error.

@@ -2,10 +2,10 @@
  * Supplies the workbook export code with report data from the shared data service: identifier,
  * period, XSD path, roles and fully built tables. Services come from the service locator through
  * field initializers, which run before the constructor body. The mediator and cell sync service
- * are dummy instances instead. GetTable and GetZHeaders each rebuild the whole table model through
- * BuildTableInt, which overwrites the table, zHeaders and Context fields. It also replaces the
- * data service's StructuralTableModel. Counters and log records track which imported values were
- * loaded or rejected.
+ * are dummy instances instead. GetTable and GetZHeaders each lay the table out anew: CreateContext
+ * publishes a fresh Context, and CreateTable builds the table without data and replaces the data
+ * service's StructuralTableModel. Only GetTable goes on to fill the table. Counters and log records
+ * track which imported values were loaded or rejected.
  */
 using log4net;
 using LightBusinessObjects.TableLayout;
@@ -30,9 +30,6 @@
 {
     public class XlsxInformationProvider : IXlsxInformationProvider
     {
-        private XML.xbrl_org_2014_table_model.tableModel model;
-        private TLBUiModel table;
-        private IList<ZLevel> zHeaders;
         private IList<XbrlReportRole> roles;
         private AspectTupleInstanceCreator tupleInstanceCreator;
         private ITaxonomyXBRL taxonomy;
@@ -120,31 +117,52 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the table for this role, and a null zHeader selects the first header
-        /// combination.
+        /// Each call rebuilds the table for this role and fills it with data. A null zHeader
+        /// selects the first header combination.
         /// </summary>
         public TLBUiModel GetTable(string role, ZLevel zHeader, bool addAuxElements = true)
         {
-            BuildTableInt(role, zHeader,addAuxElements);
+            XBRLConverterContext context = CreateContext(role, zHeader);
+            TLBUiModel table = CreateTable(context, role, addAuxElements);
+
+            AxisZHeaders axisHeaders = table.GetZHeaders();
+
+            // Set again once the headers are read, so that the requested header is the one filled.
+            context.SelectedZHeaders = zHeader;
+
+            var combinations = axisHeaders.GetAllHeaderCombinatons();
+
+            // With no requested header, falls back to the first combination, or stays null if
+            // there is none.
+            if (context.SelectedZHeaders == null) context.SelectedZHeaders = combinations?.FirstOrDefault();
+
+            table.FillTable(context.SelectedZHeaders);
+
             return table;
         }
 
         /// <summary>
-        /// Builds the table with no Z selection only to list every header combination; the result
-        /// is null when the table reports none.
+        /// Lays the table out only to list every header combination and never fills it with data.
+        /// The result is null when the table gives no collection of combinations at all.
         /// </summary>
         public IList<ZLevel> GetZHeaders(string role, bool addAuxElements = true)
         {
-            BuildTableInt(role, null, addAuxElements);
-            return zHeaders;
-        }
-
-        /// <summary>
-        /// Builds a fresh context from the package defaults and publishes it as Context. It also
-        /// replaces _data.StructuralTableModel, a side effect that every other user of the data
-        /// service sees.
-        /// </summary>
-        private void BuildTableInt(string role, ZLevel zHeader = null, bool addAuxElements = true)
+            XBRLConverterContext context = CreateContext(role, null);
+            TLBUiModel table = CreateTable(context, role, addAuxElements);
+
+            var combinations = table.GetZHeaders().GetAllHeaderCombinatons();
+
+            // The published Context is left with the first combination selected, the same one that
+            // GetTable falls back to.
+            context.SelectedZHeaders = combinations?.FirstOrDefault();
+
+            return combinations?.Select(t => new ZLevel(t.AxisZHeaders)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a fresh context from the package defaults and publishes it as Context.
+        /// </summary>
+        private XBRLConverterContext CreateContext(string role, ZLevel zHeader)
         {
             XBRLConverterContext context = new XBRLConverterContext();
             context.SelectedTable = new TableModel(role, role);
@@ -157,35 +175,28 @@
 
             Context = context;
 
-            XBRLConvetrerInformationProviderXlsx  infProvider = new XBRLConvetrerInformationProviderXlsx(_data, context, addAuxElements);
+            return context;
+        }
+
+        /// <summary>
+        /// Lays out the table of the role without filling it. It also replaces
+        /// _data.StructuralTableModel, a side effect that every other user of the data service
+        /// sees.
+        /// </summary>
+        private TLBUiModel CreateTable(XBRLConverterContext context, string role, bool addAuxElements)
+        {
+            XBRLConvetrerInformationProviderXlsx infProvider = new XBRLConvetrerInformationProviderXlsx(_data, context, addAuxElements);
             infProvider.Taxonomy = _data.TaxonomyInfo.Taxonomy;
             SModel sModel = new SModel(infProvider, role, null);
             _data.StructuralTableModel = sModel;
 
             context.Filter = new TableFilter(role, false);
 
-            model = sModel.GetTM();
+            XML.xbrl_org_2014_table_model.tableModel model = sModel.GetTM();
 
             TableCellsFactory factory = new TableCellsFactory(context, _data, _dialog, _mediator, _dispatcher, _cellSync);
 
-            table = new TLBUiModel(model, factory);
-
-            AxisZHeaders zheaders = table.GetZHeaders();
-
-            context.SelectedZHeaders = zHeader;
-
-
-            var combinations = zheaders.GetAllHeaderCombinatons();
-
-
-            // With no requested header, falls back to the first combination, or stays null if
-            // there is none, and the table is filled for that selection.
-            if (context.SelectedZHeaders == null) context.SelectedZHeaders = combinations?.FirstOrDefault();
-
-            table.FillTable(context.SelectedZHeaders);
-
-            zHeaders = combinations?.Select(t => new ZLevel(t.AxisZHeaders)).ToList();
-
+            return new TLBUiModel(model, factory);
         }
 
         public IXBRLConverterContext Context { get; set; }
